The image size on a stack set state accepts any value. A negative pixel width or height, or a microns-per-pixel scale that is negative, NaN or infinite, is stored without complaint and handed on when the set is rebuilt. Such sizes should be refused with a clear argument error, including when a state is copied from a set, leaving the state untouched. Zero sizes must stay accepted.

The ImageSize setter splits its value straight into Width_pixels, Height_pixels and MicronsPerPixel and looks at none of them. The getter then builds a new ImageSize from whatever those fields hold, and the code that rebuilds a ProcDefImageStackSet from its state reads that property. So a size that cannot describe an image goes in quietly and comes out far from the place that supplied it. ImageSize may refuse some of these values in its own constructor; that still has to be checked, but nothing in the setter relies on it or says so.

The setter is the right place for the check. The constructor that copies a ProcDefImageStackSet assigns through ImageSize, so one check covers that copy as well as direct assignment. Checking in the getter would only report the fault at read time, when the source of the bad value is gone, and it could make an already loaded state unreadable. Clamping a negative width to zero, or replacing NaN with a default scale, would hide the fault and store a measurement nobody supplied. I prefer ArgumentOutOfRangeException, with the offending numbers in the message, because it tells the caller which part of the size is wrong.

Zero needs care. A state whose fields have never been filled holds 0, 0 and 0, and its getter passes exactly those on. Assigning that size to another state works today and probably happens with states that are not filled in yet, so I refuse only values below zero and leave zero alone. NaN needs its own test, since a comparison such as NaN < 0 is false and would let it through. Positive infinity also passes a below-zero comparison, so it is tested explicitly too. The checks run before the first assignment; otherwise a good width and height could be stored next to the old scale when the scale is refused.

Take a size of 1408 by 1040 with a scale of NaN. At present the three fields become 1408, 1040 and NaN, and the next read builds a size from them. With the checks the assignment throws, and the fields keep their earlier values. A size of -1408 by 1040 at 0.5 is stored as it stands today and will throw with both pixel numbers in the message. The same size with a positive 1408 gives 1408, 1040 and 0.5 both before and after.

Callers will notice one thing: building a state from a set that carries such a size now throws in the constructor, so the comments there and on the property should say so. The three fields are public and can still be written directly, which this does not police. Tests should pin down a negative width, a negative height, and a negative, NaN and infinite scale, each leaving the previous fields unchanged, plus an all-zero size and an ordinary one being accepted.

@@ -42,13 +42,19 @@
             Magnification = pdiss.Magnification.TypeCode;
             Name = pdiss.Name;
             User = new UserState(pdiss.User);
+            // Throws when the source set carries an impossible image size.
             ImageSize = pdiss.ImageSize;
         }
 
         /// <summary>
         /// Computed from the three stored fields: the getter builds a new ImageSize on each read,
-        /// and the setter splits a value back into the fields.
+        /// and the setter checks a value and splits it back into the fields. Zero is accepted,
+        /// because a state that has not been filled in yet holds zeros.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// On set, when the width or height is negative, or when the microns per pixel are
+        /// negative, NaN or infinite. The fields then keep their previous values.
+        /// </exception>
         public ImageSize ImageSize
         {
             get
@@ -57,9 +63,26 @@
             }
             set
             {
-                Width_pixels = value.Size_pixels.Width;
-                Height_pixels = value.Size_pixels.Height;
-                MicronsPerPixel = value.MicronsPerPixel;
+                int width = value.Size_pixels.Width;
+                int height = value.Size_pixels.Height;
+                float micronsPerPixel = value.MicronsPerPixel;
+
+                // Check everything before the first assignment, so that a refused value changes nothing.
+                if (width < 0 || height < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "Image width and height must not be negative: " + width + " x " + height + " pixels.");
+                }
+                // NaN and positive infinity both pass a plain "below zero" comparison.
+                if (float.IsNaN(micronsPerPixel) || float.IsInfinity(micronsPerPixel) || micronsPerPixel < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "Microns per pixel must be a finite number that is not negative: " + micronsPerPixel + ".");
+                }
+
+                Width_pixels = width;
+                Height_pixels = height;
+                MicronsPerPixel = micronsPerPixel;
             }
         }
     }
